A rune stone's level model can only describe the stone as it stands now. When a player picks exp material, the model cannot say what level the stone would reach, how full the progress bar would be, or what the current and next level labels would read. A screen that wants to show this has to redo the threshold arithmetic itself.

Let the model answer those questions for a given amount of extra exp, without changing the stone. Surplus exp must stop at max level with a full bar. Everything existing callers read today must stay the same.

The class comment sets out the model's job: a table keyed by level and read as cumulative exp thresholds, from which come the level bounds, the bar values at max level and the display labels. The bar values and labels are properties tied to the stone's present `Level` and `Exp`. `DisplayNowLevel` takes no argument and tests `Level` directly, and `NowLevelMaxExp` works from `Level - 1` in its max-level branch. None of them can be asked about a stone that has just been given another 90 exp.

That question arises naturally on an enchant screen, where the player chooses material before committing to it. The exp bar already reads `GetExpByLevel` and subtracts neighbouring thresholds itself to get a level's span, so knowledge of the table's shape has started to leak into the UI. If a preview were built there too, the level-up walk and the max-level special case would follow it. I want them in the model, which owns the table.

The simplest alternative is to build a second `RuneStoneLevel` with the extra exp and read its properties. I don't like it, because it depends on how the base constructor reconciles a level with an exp total, and because a caller could mistake the temporary object for the real one. Adding exp to the real model and taking it away again is worse, since anything watching the level might react. Read-only methods that take the extra exp avoid both problems.

The core is `GetPreviewLevel(int addExp)`. It starts from the present `Level`, adds `addExp` to the total, and steps up while the level is below `MaxLevel` and the total has reached the threshold of the level it is on. Because the table is cumulative, the total is compared with each threshold as it stands and nothing is subtracted on the way. The method writes only to its locals, so the stone is untouched.

Take the thresholds 100, 300, 600 for levels 0, 1 and 2, with a stone at level 0 holding 40 exp. Today the model can only describe level 0, with the label "未强化". With the new methods, a gain of 90 makes the total 130. That passes 100 but not 300, so the preview level is 1. `GetPreviewLevelExp` returns 130 - 100 = 30 and `GetPreviewLevelMaxExp` returns 300 - 100 = 200, so the bar reads 30/200. The labels are "强化1级" and "强化2级".

Now give the same stone 300. The total is 340, which passes both 100 and 300, and the walk stops at level 2 because that is `MaxLevel`. The last threshold, 600, is never consulted. The bar should then be full, using the last span that could actually be filled, so both preview values are 300 - 100 = 200. The next-level label is "满级". The surplus 40 doesn't appear anywhere, which is what I want from a bar that has nowhere further to go.

That max-level rule matches what `NowLevelMaxExp` does today: when `IsMaxLevel` holds and there is more than one level, it reports the span of the level below. It special-cases level 0, where there is no lower entry to subtract. The preview needs the same span calculation, and `NowLevelExp` has the same subtraction too. Rather than write it a third and fourth time, I put it in a private `GetLevelSpan(int level)` that carries the level 0 case, and have the two existing properties use it. For level 0 it returns the threshold itself, and for any other level the difference from the one below, so the results of those properties are unchanged.

One branch of `NowLevelExp` must not be folded in. When the level below max is level 0, it returns the stone's raw `Exp` and not the span. With thresholds 100 and 300 and a max-level stone holding 150, it returns 150 against a maximum of 100. Replacing that with the span would change what the bar is given today, so it stays as it is. The preview, by contrast, reports 100/100 for such a stone, because a full bar is its stated result at max level. The two can therefore differ for a two-entry table even with a gain of zero, and that is deliberate.

Labels get the same treatment. `GetDisplayLevel(int level)` holds the choice between "未强化" and the numbered text, and `DisplayNowLevel` passes it the present level. `DisplayNextLevel` uses it for `Level + 1`, which gives the same numbered text as now, since the level after a real level is never the minimum. `GetDisplayNextLevel(int level)` covers the preview side by returning "满级" at or above `MaxLevel`. I make these take a level and not an exp gain, so a screen can call `GetPreviewLevel` once and label the result, and so the numbered wording lives in one place.

The one-entry table needs care, because there `MaxLevel` equals `MinLevel` and looking at the level below would ask for level -1. The preview methods keep the same `MaxLevel > MinLevel` test that `NowLevelMaxExp` has. Such a stone stays at level 0, its maximum is the single threshold, and its exp is the plain total, which can exceed that threshold. The owning rune stone info already treats a max level of 0 as not open to intensifying, so I don't expect a preview to be requested for one, but it must not reach for a missing key.

The boundary is the assumption I most want to verify. I treat a total equal to the threshold as having reached the next level, so 40 plus 60 gives level 1 with 0/200, not level 0 with 100/100. That is the usual reading of a threshold, and probably what the base model does when it really levels up, but it still has to be checked against `LevelModel`. If the real rule were strictly greater, the preview would be one level ahead at exact totals.

The walk also leans on the table having no gaps, as `MaxLevel` already does according to the comment on `list`. A missing entry would make the preview step past a level wrongly, although the loop still ends because every pass raises the level towards `MaxLevel`. I extend that comment to name the previews, so that whoever edits the table data knows both depend on it. The class comment gains a mention of the previews for the same reason.

Two input cases are worth stating. A gain of zero describes the stone as it stands, provided its level and exp agree. The walk never goes below the present `Level`, so a negative gain would keep the level and at most shrink the exp figure. That has no meaning for a preview, so the comment asks for zero or more and I don't add clamping that might hide a caller's mistake. `Exp` is read through the same `cint` cast that `NowLevelExp` already uses, so the protected value is handled in the established way.

A test should use the 100, 300, 600 table and pin gains of 0, 60, 90 and 300 from level 0 with 40 exp: level, both bar values and both labels each time. It should confirm that `Level` and `Exp` are unchanged afterwards. Two-entry and one-entry tables deserve a case each, the first to fix the full bar at max level and the second to show that no level below 0 is requested. Finally, the existing properties should be checked at level 0, a middle level and max level, since they now go through the shared helpers and must give the same values and texts as before.

@@ -1,8 +1,9 @@
 /*
  * Level model for a rune stone's intensify track, backed by a per-rating table from
  * Client.RuneStone that is keyed by level and read as cumulative exp thresholds. It supplies the
- * level bounds, the progress-bar values at max level and the display labels. The table must be
- * swapped through ChangeData whenever the owning stone's data changes.
+ * level bounds, the progress-bar values at max level and the display labels. It can also preview
+ * the level and bar values the stone would have after gaining more exp, without changing it. The
+ * table must be swapped through ChangeData whenever the owning stone's data changes.
  */
 using System.Collections.Generic;
 using XPlugin.Data;
@@ -18,8 +19,8 @@
     public class RuneStoneLevel : LevelModel
     {
         /// <summary>
-        /// Keys are levels starting at 0, and MaxLevel assumes they run without gaps up to Count -
-        /// 1.
+        /// Keys are levels starting at 0, and MaxLevel and the previews assume they run without
+        /// gaps up to Count - 1.
         /// </summary>
         SortedList<int, RuneStoneLevelData> list;
 
@@ -48,6 +49,22 @@
             {
                 UnityEngine.Debug.LogError("RuneStone level " + level + " not exist!");
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Exp needed to go from the start of a level to the next one.
+        /// </summary>
+        private int GetLevelSpan(int level)
+        {
+            // Level 0 has no lower entry to subtract, so its threshold is the whole span.
+            if (level == MinLevel)
+            {
+                return GetExpByLevel(level);
+            }
+            else
+            {
+                return GetExpByLevel(level) - GetExpByLevel(level - 1);
             }
         }
 
@@ -86,7 +103,7 @@
                     }
                     else
                     {
-                        return GetExpByLevel(nowlevel) - GetExpByLevel(nowlevel - 1);
+                        return GetLevelSpan(nowlevel);
                     }
                 }
                 return base.NowLevelExp;
@@ -99,48 +116,104 @@
             {
                 if (IsMaxLevel && MaxLevel > MinLevel)
                 {
-                    var nowlevel = Level - 1;
-                    // When the previous level is 0 there is no lower entry to subtract, so level
-                    // 0's threshold is the whole span.
-                    if (nowlevel == MinLevel)
-                    {
-                        return GetExpByLevel(nowlevel);
-                    }
-                    else
-                    {
-                        return GetExpByLevel(nowlevel) - GetExpByLevel(nowlevel - 1);
-                    }
+                    return GetLevelSpan(Level - 1);
                 }
                 return base.NowLevelMaxExp;
             }
         }
 
+        /// <summary>
+        /// The level the stone would reach after gaining addExp (0 or more), capped at MaxLevel.
+        /// The stone itself is not changed.
+        /// </summary>
+        public int GetPreviewLevel(int addExp)
+        {
+            int level = Level;
+            int exp = (XPlugin.Security.AntiCheatValue.cint)Exp;
+            exp += addExp;
+            // Thresholds are cumulative, so the total is compared without subtracting.
+            while (level < MaxLevel && exp >= GetExpByLevel(level))
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Exp inside the previewed level. At max level the last span is shown as full.
+        /// </summary>
+        public int GetPreviewLevelExp(int addExp)
+        {
+            var level = GetPreviewLevel(addExp);
+            if (level >= MaxLevel && MaxLevel > MinLevel)
+            {
+                return GetLevelSpan(MaxLevel - 1);
+            }
+            int exp = (XPlugin.Security.AntiCheatValue.cint)Exp;
+            exp += addExp;
+            if (level == MinLevel)
+            {
+                return exp;
+            }
+            return exp - GetExpByLevel(level - 1);
+        }
+
+        /// <summary>
+        /// Full bar value that goes with GetPreviewLevelExp.
+        /// </summary>
+        public int GetPreviewLevelMaxExp(int addExp)
+        {
+            var level = GetPreviewLevel(addExp);
+            if (level >= MaxLevel && MaxLevel > MinLevel)
+            {
+                return GetLevelSpan(MaxLevel - 1);
+            }
+            return GetLevelSpan(level);
+        }
+
+        public string GetDisplayLevel(int level)
+        {
+            if (level == MinLevel)
+            {
+                return "未强化";
+            }
+            else
+            {
+                return "强化" + level + "级";
+            }
+        }
+
+        public string GetDisplayNextLevel(int level)
+        {
+            if (level >= MaxLevel)
+            {
+                return "满级";
+            }
+            else
+            {
+                return GetDisplayLevel(level + 1);
+            }
+        }
+
         public string DisplayNowLevel
         {
             get
             {
-                if (Level == MinLevel)
-                {
-                    return "未强化";
+                return GetDisplayLevel(Level);
+            }
+        }
+
+        public string DisplayNextLevel
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return "满级";
                 }
                 else
                 {
-                    return "强化" + Level + "级";
-                }
-            }
-        }
-
-        public string DisplayNextLevel
-        {
-            get
-            {
-                if (IsMaxLevel)
-                {
-                    return "满级";
-                }
-                else
-                {
-                    return "强化" + (Level + 1) + "级";
+                    return GetDisplayLevel(Level + 1);
                 }
             }
         }
